When validation results cannot be converted for the API layer, the failure says nothing useful. A null result, alone or inside a collection, ends in a bare NullReferenceException, and an ObjectType or ResultType that cannot be mapped gives no hint which validation result carried it. Please make these failures explain themselves: a null argument should be reported as such, a null entry should be reported with its zero-based position, and a rejected enum value should be reported with the property, the value and the result's Id and entity name. Mapping failures must remain ArgumentExceptions, and successful conversions must not change.

The collection overload hands each element straight to the single-result overload through Select, and that overload starts using its argument without looking at it. A null element therefore fails at the first property read on it, as a NullReferenceException raised somewhere inside AddRange. Nothing in that exception says the input held a null entry, or where. The same happens when the single-result overload is called directly with null.

The enum properties have a related problem. ObjectType and ResultType are mapped by member name through EnumMapper, so the domain and API enums have to stay in step. If a member exists on the domain side only, the mapper probably throws an ArgumentException in the manner of Enum.Parse; that still has to be checked against EnumMapper itself. Such an exception can at best know the name it was given. It cannot know which validation result was being converted, and for a batch of results that is the first thing somebody diagnosing the failure wants to learn.

For nulls, I want two different answers because the mistakes differ. A null passed to the single-result overload is a bad argument, so ArgumentNullException with the parameter name domainResult is right. A null inside a collection is a bad element of an otherwise good argument, and an ArgumentNullException about domainResult would mislead a caller who passed something called collection. The indexed form of Select supplies the position at no cost, so the element step can raise an ArgumentException naming collection and that position. Skipping null entries would be the quieter choice, but it would turn a loud failure into missing validation messages, which is worse.

For the enums, I wrap only the two mapping calls and catch only ArgumentException. The replacement is again an ArgumentException with the first one kept as its inner exception, so a handler that catches ArgumentException today goes on working. Anything else the mapper might throw passes through untouched. I considered testing the name with Enum.IsDefined beforehand, but that would duplicate the mapper's rules here and could refuse values it accepts. The helper takes the mapping as a delegate, not as two enum type parameters, so it does not depend on whatever generic constraints EnumMapper.Map declares.

Take a collection of three results whose last entry is null. Under the present lines the caller gets a NullReferenceException with no position. Under the new ones it gets an ArgumentException whose text starts with "The validation result at position 2 is null." Now take a result with Id 17 and EntityName "Booking" whose ObjectType is a member called Archive that the API enum lacks. If the mapper rejects it with an ArgumentException, that exception reaches the caller as it is today. Afterwards the message starts with "Cannot map ObjectType 'Archive' of validation result '17' (entity 'Booking')" and ends with the full name of the target enum.

Some behaviour deliberately stays put. A null collection is still checked first and still returns the empty list, since the new position check only runs on elements. Conversion still stops at the first bad entry, and no partial list is returned. A domain value with no name at all, such as a number cast to the enum, is left to whatever the mapper does with it; if it accepts the number, no error appears here. The application service adds each converted log item to its own log, and for valid items it receives what it receives now. The only differences a caller can notice are the exception type for nulls and the text and inner exception for rejected enum values.

Tests should pin the ArgumentNullException and its parameter name for a single null, and the reported position for a null that is not the first entry, so that an off-by-one would show. For the mapping failure, a test needs a domain value the mapper really rejects; it should assert the property name, the Id and a non-null inner exception, once for ObjectType and once for ResultType. A plain conversion of two valid results, in order, guards the successful path.

@@ -3,6 +3,7 @@
  * are, the two enums are mapped by member name through EnumMapper, and property names go into a
  * new collection. UID and ParentUID identifiers are reduced to integers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SDK.API.Interfaces;
@@ -20,13 +21,28 @@
             var list=new CommandResults();
             if (collection != null)
             {
-                list.AddRange(collection.Select(Convert));
+                list.AddRange(collection.Select(ConvertItem));
             }
             return list;
         }
 
+        // Reports a null entry by its zero-based position in the collection.
+        private API.Interfaces.IValidationResult ConvertItem(SDK.DomainServices.Interfaces.IValidationResult domainResult, int index)
+        {
+            if (domainResult == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The validation result at position {0} is null.", index), "collection");
+            }
+            return Convert(domainResult);
+        }
+
         public API.Interfaces.IValidationResult Convert(SDK.DomainServices.Interfaces.IValidationResult domainResult)
         {
+            if (domainResult == null)
+            {
+                throw new ArgumentNullException("domainResult");
+            }
             // Copying into a new list means the API result never shares the domain list, and null
             // property names become an empty collection.
             var propList = new List<string>();
@@ -42,11 +58,28 @@
                 Id = domainResult.Id,
                 Link = domainResult.Link,
                 PropertyNames = new System.Collections.ObjectModel.Collection<string>(propList),
-                ObjectType = EnumMapper.Map<DomainServices.Interfaces.ValidationObjectType, API.Interfaces.ValidationObjectType>(domainResult.ObjectType),
-                ResultType = EnumMapper.Map<DomainServices.Interfaces.ValidationResultType, API.Interfaces.ValidationResultType>(domainResult.ResultType),
+                ObjectType = MapEnum(domainResult, "ObjectType", domainResult.ObjectType,
+                    () => EnumMapper.Map<DomainServices.Interfaces.ValidationObjectType, API.Interfaces.ValidationObjectType>(domainResult.ObjectType)),
+                ResultType = MapEnum(domainResult, "ResultType", domainResult.ResultType,
+                    () => EnumMapper.Map<DomainServices.Interfaces.ValidationResultType, API.Interfaces.ValidationResultType>(domainResult.ResultType)),
                 UID = Convert(domainResult.UID),
                 ParentUID = Convert(domainResult.ParentUID),
             };
+        }
+
+        // Runs one enum mapping and, if the value is rejected, says which validation result held it.
+        private static TTarget MapEnum<TTarget>(SDK.DomainServices.Interfaces.IValidationResult domainResult, string propertyName, object value, Func<TTarget> map)
+        {
+            try
+            {
+                return map();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot map {0} '{1}' of validation result '{2}' (entity '{3}') to {4}.",
+                        propertyName, value, domainResult.Id, domainResult.EntityName, typeof(TTarget).FullName), ex);
+            }
         }
 
         /// <summary>
